The three date pickers in the backtesting environment panel (from, to and quote-generation start) are handled in longhand. Each one repeats the same creation steps, and each spells out the full UTC and time zone conversion call twice, once for display and once for storing. The storing handlers are single assignments packed onto very long lines, where swapping the two conversion directions would be easy to miss. Please make the date handling short and readable, with each conversion direction stated once. What the panel shows, what it stores and the order of its steps must stay as they are.

The panel has three DateTimeViewController fields: fromDateTimeViewController, toDateTimeViewController and quoteGenDateTimeViewController. All three go through the same life cycle. Each is constructed on BindedObject with its own element id, initialized, subscribed to, filled from a UTC value on the model, and read back into UTC when the user changes it. Nothing in the code says that these are three instances of one pattern, because every step is written out again for every picker.

The conversion is the worst part. Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone appears three times during population, and Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC appears three times in the ValueChanged handlers. The two method names consist of nearly the same words in a different order, so a reader has to study each line to confirm that it goes the right way. A wrong direction would still compile, since both calls evidently take and give a date, and it would shift a date by twice the zone offset after a display and store cycle.

The handlers add to this. FromTimeViewController_ValueChanged, ToTimeViewController_ValueChanged and QuoteGenDateTimeViewController_ValueChanged are expression-bodied members whose expression is an assignment. That form suits a member that computes something. Here it hides a side effect on backtestingEnvironment at the end of a long signature, followed by the conversion call and a .Value access, all on one line. The comment that explains the conversion sits only on the first of the three, although it applies equally to the other two.

I want three small private methods, each owning one repeated step. CreateDateTimeViewController constructs and initializes a picker for a given element id. ShowUtcDate puts a UTC date into a picker in the selected time zone. ReadUtcDate returns the picked date in UTC. The names carry the direction, so a call such as ShowUtcDate(fromDateTimeViewController, backtestingEnvironment.From) can be checked at a glance. The handlers become ordinary block bodies with one assignment each.

I considered going further and passing the handler into CreateDateTimeViewController, so that the subscription would move there too. That would require naming the delegate type of ValueChanged in a parameter, and these lines only show that it accepts a method taking a ViewController. Leaving each += line where it is avoids depending on that type, and it keeps the link between a picker and its handler visible in OnInitialize. I also considered replacing the named handlers with lambdas, but named methods match how the other controls are wired.

Another option is a single two-way binding object that holds a picker together with a getter and a setter for the model property. For three pickers in one class that is more machinery than the repetition it removes, and it would move the model property names into delegates. Plain methods are enough, and they leave backtestingEnvironment.From, To and QuoteGenerationStartDateTime written openly where they are assigned.

Order matters in a few places, and I keep it. A picker is still initialized before its ValueChanged handler is attached. The one small shift is that the field now receives the picker after Initialize returns instead of before. None of this panel's date handlers is attached at that moment, so none of them can read the field too early. During population, Populate still precedes the date assignment for the from and to pickers, and the quote-generation picker still has Enabled set before its date. That is why ShowUtcDate does not call Populate itself: for the third picker the Enabled assignment sits just before the date, and folding Populate in would reorder those steps.

Take a selected time zone of UTC+2 and a model From of 2024-03-01 22:00 UTC. The present line converts it and assigns 2024-03-02 00:00 to SelectedDate. With ShowUtcDate the same call receives the same argument, so the picker again gets 2024-03-02 00:00. If the user then picks 2024-03-02 09:30, the present handler stores 2024-03-02 07:30 in From, and ReadUtcDate returns that same 07:30 for the handler to store.

The awkward input is a picker without a date. Today SelectedDate.Value throws an InvalidOperationException in that case, before anything is written to the model. ReadUtcDate reads .Value in the same way, so the exception and the untouched model both remain. Whether a picker can really raise ValueChanged while empty depends on the platform control. Deciding on a gentler response would change behaviour, so it does not belong in this cleanup. Hours that are skipped or repeated at a daylight saving switch are likewise still resolved by TimeUtils alone.

Assigning SelectedDate from code may itself raise ValueChanged, which would send the value straight back into the model. I do not know whether the control does that, but it makes no difference here: the assignment happens at the same point, with the same handler attached, and the handler runs the same conversion as before.

Callers are unaffected. BacktestOptimizePanel constructs the controller with Window.Browser and the environment, then calls Localize, and neither of those members is involved. The three new methods are private. ShowUtcDate and ReadUtcDate can also be static, because they work only on the picker passed in and on Core.Instance, while CreateDateTimeViewController needs BindedObject and stays an instance method. The comment on the conversion moves from the from handler to ReadUtcDate, where it now covers all three pickers.

A test should pin down the round trip for each picker separately, since a mix-up between from and to is the likeliest slip in this kind of change. With a selected zone that has a non-zero offset, it should populate from three distinct UTC dates and check the three displayed dates, then change each picker and check that only its own model property moves, to the correct UTC value. It is also worth checking that the quote-generation date is loaded while UseSepareteQuoteGenerationStartDateTime is false, because that picker is disabled then but still shows its date.

@@ -60,20 +60,17 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			fromDateTimeViewController = new DateTimeViewController(BindedObject, "fromDateTime");
-			fromDateTimeViewController.Initialize();
+			fromDateTimeViewController = CreateDateTimeViewController("fromDateTime");
 			fromDateTimeViewController.ValueChanged += FromTimeViewController_ValueChanged;
 
-			toDateTimeViewController = new DateTimeViewController(BindedObject, "toDateTime");
-			toDateTimeViewController.Initialize();
+			toDateTimeViewController = CreateDateTimeViewController("toDateTime");
 			toDateTimeViewController.ValueChanged += ToTimeViewController_ValueChanged;
 
 			useQuoteGenDateTimeViewController = new CheckBoxViewController(BindedObject, "use_quote_generation_start");
 			useQuoteGenDateTimeViewController.Initialize();
 			useQuoteGenDateTimeViewController.ValueChanged += UseQuoteGenDateTimeViewController_ValueChanged;
 
-			quoteGenDateTimeViewController = new DateTimeViewController(BindedObject, "quote_generation_start");
-			quoteGenDateTimeViewController.Initialize();
+			quoteGenDateTimeViewController = CreateDateTimeViewController("quote_generation_start");
 			quoteGenDateTimeViewController.ValueChanged += QuoteGenDateTimeViewController_ValueChanged;
 
 			settingsButtonController = new ButtonViewController(BindedObject, "environment_settings");
@@ -89,10 +86,10 @@
 		{
 			base.OnPopulate();
 			fromDateTimeViewController.Populate();
-			fromDateTimeViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(backtestingEnvironment.From);
+			ShowUtcDate(fromDateTimeViewController, backtestingEnvironment.From);
 
 			toDateTimeViewController.Populate();
-			toDateTimeViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(backtestingEnvironment.To);
+			ShowUtcDate(toDateTimeViewController, backtestingEnvironment.To);
 
 			useQuoteGenDateTimeViewController.Populate();
 			useQuoteGenDateTimeViewController.Checked = backtestingEnvironment.UseSepareteQuoteGenerationStartDateTime;
@@ -101,7 +98,7 @@
 			// The quote-generation date picker can be edited only while the checkbox is on, but
 			// its date is loaded from the model either way.
 			quoteGenDateTimeViewController.Enabled = backtestingEnvironment.UseSepareteQuoteGenerationStartDateTime;
-			quoteGenDateTimeViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(backtestingEnvironment.QuoteGenerationStartDateTime);
+			ShowUtcDate(quoteGenDateTimeViewController, backtestingEnvironment.QuoteGenerationStartDateTime);
 
 			PopulateSymbolControllers();
 			addSymbolViewController.Populate();
@@ -149,13 +146,15 @@
 			return controller;
 		}
 
-		/// <summary>
-		/// Converts the picked local date back to UTC before storing it, the reverse of the
-		/// conversion done in OnPopulate.
-		/// </summary>
-		private void FromTimeViewController_ValueChanged(ViewController viewController) => backtestingEnvironment.From = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(fromDateTimeViewController.SelectedDate.Value);
-
-		private void ToTimeViewController_ValueChanged(ViewController viewController) => backtestingEnvironment.To = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(toDateTimeViewController.SelectedDate.Value);
+		private void FromTimeViewController_ValueChanged(ViewController viewController)
+		{
+			backtestingEnvironment.From = ReadUtcDate(fromDateTimeViewController);
+		}
+
+		private void ToTimeViewController_ValueChanged(ViewController viewController)
+		{
+			backtestingEnvironment.To = ReadUtcDate(toDateTimeViewController);
+		}
 
 		private void UseQuoteGenDateTimeViewController_ValueChanged(ViewController viewController)
 		{
@@ -164,7 +163,39 @@
 			quoteGenDateTimeViewController.Enabled = backtestingEnvironment.UseSepareteQuoteGenerationStartDateTime;
 		}
 
-		private void QuoteGenDateTimeViewController_ValueChanged(ViewController viewController) => backtestingEnvironment.QuoteGenerationStartDateTime = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(quoteGenDateTimeViewController.SelectedDate.Value);
+		private void QuoteGenDateTimeViewController_ValueChanged(ViewController viewController)
+		{
+			backtestingEnvironment.QuoteGenerationStartDateTime = ReadUtcDate(quoteGenDateTimeViewController);
+		}
+
+		/// <summary>
+		/// Creates and initializes a date picker bound to the given element id. Subscribing to
+		/// ValueChanged is left to the caller, so no handler of this panel runs during Initialize.
+		/// </summary>
+		private DateTimeViewController CreateDateTimeViewController(string elementId)
+		{
+			var controller = new DateTimeViewController(BindedObject, elementId);
+			controller.Initialize();
+			return controller;
+		}
+
+		/// <summary>
+		/// Shows a UTC date from the model in the picker, converted to the selected time zone.
+		/// The picker must already be populated.
+		/// </summary>
+		private static void ShowUtcDate(DateTimeViewController controller, DateTime utcDate)
+		{
+			controller.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcDate);
+		}
+
+		/// <summary>
+		/// Converts the picked local date back to UTC for storing on the model, the reverse of
+		/// the conversion done in ShowUtcDate. The picker must have a date selected.
+		/// </summary>
+		private static DateTime ReadUtcDate(DateTimeViewController controller)
+		{
+			return Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(controller.SelectedDate.Value);
+		}
 
 		private void SettingsButtonController_Click(object sender, EventArgs e) => OpenSettingsScreen();
 
